Every segment of the segmented control can be tapped, so an app cannot show a choice that is currently unavailable without removing it from the list. Let callers mark some items as unavailable. Their captions should look dimmed and taps on them should do nothing, while code can still assign such a value. The marking should be changeable at any time, and controls that mark nothing must behave as before.

Each label built for an item carries a tap recognizer whose command is simply Value = item. Nothing sits between the tap and the assignment, so every entry in the list is selectable for as long as it is shown. An app that wants to show an option but not allow it has only poor choices: leave it out of Items, which makes the other segments move, or let the tap through and put the old Value back afterwards. The control owns both the tap and the caption, so the rule belongs here.

I add a public DisabledItems list beside Items. It has the same type and the same reference comparison in its setter, so it reads like its neighbour. A list suits this class better than a predicate, because callers already describe the segments with lists and a dictionary. I considered putting the check in the Value setter, but that would also block code that assigns Value, and an app may well need to show a stored choice that can no longer be picked. The restriction therefore applies to the tap only, through the command's second argument, which the tap recognizer consults before it executes the command.

For the look, I lower the opacity of the label to 0.4 and leave the frame alone. The border then stays in line with its neighbours, and a selected item that is also disabled keeps its full fill. Opacity is also independent of TextColor, which depends on the selection, so neither has to know about the other. The label takes its opacity while it is being built, and the setter refreshes labels that already exist, so DisabledItems can be assigned before or after Items. The header comment says that tapping a label sets Value and names the methods that find the label by position; both statements need to be brought up to date.

Take Items holding "day", "week" and "month", with Value at "day". Today a tap on "month" runs the assignment and Value becomes "month". With DisabledItems holding "month", the command reports that it cannot execute, Value stays "day", and the "month" caption is drawn at 0.4. Setting Value to "month" from code still works. When DisabledItems is null, which is the default, the check is false for every item, the opacity is 1.0 and taps behave as they do now. That covers the bool and enum controls derived from this class, which need no change.

One edge deserves its own remark: editing the assigned list in place changes which taps are accepted, because the check reads the list at tap time, but it does not redraw the captions. I state in the property's summary that a new list should be assigned. Tests should pin down that a disabled item's command cannot execute, that assigning Value directly still works, that both assignment orders give the same opacity, and that going back to null restores the captions and the taps.

@@ -2,7 +2,8 @@
   * Draws one tappable segment for each entry of Items inside a grid that serves as the frame's
   * content, and tracks which entry is the current Value. Each segment is an inner Grid whose child
   * 0 is a bordered Frame and child 1 is a Label, both bound to the item; UpdateValueChanged,
-  * SetGetCaption and Reload all find them by those positions. Tapping a label sets Value, which
+  * SetGetCaption, UpdateDisabledItems and Reload all find them by those positions. Tapping the
+  * label of an item that is not in DisabledItems sets Value, which
   * recolours the segments. Assigning Captions swaps the caption function and relabels them, and
   * style changes from the base setters arrive through Reload. Styles set before Items are read
   * when UpdateItems builds the cells, so the order of assignments does not matter.
@@ -39,6 +40,39 @@
 
 				_items = value;
 				UpdateItems( _items );
+			}
+		}
+
+		private List< T > _disabledItems;
+
+		/// <summary>
+		/// Items whose captions are dimmed and whose segments ignore taps. Value can still be set
+		/// to one of them from code. Compared by reference, so assign a new list to change the
+		/// marking; null enables every segment.
+		/// </summary>
+		public List< T > DisabledItems {
+			get => _disabledItems;
+			set
+			{
+				if ( _disabledItems == value )
+					return;
+
+				_disabledItems = value;
+				UpdateDisabledItems();
+			}
+		}
+
+		private bool IsItemDisabled( T item ) => _disabledItems != null && _disabledItems.Contains( item );
+
+		private double GetLabelOpacity( T item ) => IsItemDisabled( item ) ? 0.4 : 1.0;
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void UpdateDisabledItems()
+		{
+			foreach ( var view in Children ) {
+				var label = ( view as Grid )?.Children[ 1 ] as Label;
+				if ( label != null )
+					label.Opacity = GetLabelOpacity( ( T )label.BindingContext );
 			}
 		}
 
@@ -213,11 +247,12 @@
 					FontSize = FontSize,
 					HorizontalOptions = new LayoutOptions( LayoutAlignment.Center, true ),
 					VerticalOptions = new LayoutOptions( LayoutAlignment.Center, true ),
+					Opacity = GetLabelOpacity( item ),
 					GestureRecognizers = {
 						new TapGestureRecognizer() {
-							// The lambda captures this iteration's item, so each segment's tap
-							// sets Value to its own item.
-							Command = new Command( () => Value = item )
+							// The lambdas capture this iteration's item, so each segment's tap
+							// sets Value to its own item, unless that item is disabled.
+							Command = new Command( () => Value = item, () => !IsItemDisabled( item ) )
 						}
 					}
 				};
